When the player controls a MultiStar that has no Star among its moons, the left panel ends up with no body to show and nothing says why. Leave a debug trace giving the mass and the moons it did have, without flooding the output while the situation lasts.

For a MultiStar, the selection code sets monitor to null and walks moonOrbits, taking the first moon whose bodyType is Star. If the loop finds none, monitor simply stays null. That is a legitimate result, and the comment on the field already describes it, but it passes in silence. Someone looking at an empty panel cannot tell this case from the player controlling nothing, nor see which moons were there when the search failed.

The place to report it is directly after the loop, where the result is known and the moons are still at hand. A plain write there would be too noisy: World calls LeftInterface.Update(elapsed), which probably comes back here on each update while there is no monitor. So I remember the control body already reported in reportedStarless and write only when it differs from the current one. Throwing would be wrong, since null is an accepted value for monitor. I use System.Diagnostics.Debug, fully qualified so no import is needed; its calls are compiled out of builds without the DEBUG symbol, so players get no extra output.

Take a MultiStar of mass 3200 whose moons are a Planet and an Asteroid. Today monitor becomes null and there is no trace. With the change monitor still becomes null, and the debug output gets "LeftInterface: MultiStar of mass 3200 has no Star to monitor, moons (2): Planet Asteroid". A second pass with the same control body writes nothing. If the moons are a Planet and then a Star, monitor is the Star as before, nothing is written, and the remembered body is cleared.

That clearing matters: if the same MultiStar gets a Star selected here and later loses it, the new failure is reported again. With no moons at all the message ends in "moons (0):", which is still informative. Only the last reported body is kept, so alternating between two such MultiStars reports each switch, which I accept. A test should pin down one message across repeated calls, a fresh one after a Star has been found and lost, and an unchanged choice of monitor in every case.

@@ -49,6 +49,11 @@
 		/// MultiStar has no Star among its moons.
 		/// </summary>
 		private Body monitor = null;
+		/// <summary>
+		/// MultiStar last reported by SetLegitMonitor as having no Star among its moons. It is
+		/// cleared when a Star is found, so a later loss is reported again.
+		/// </summary>
+		private Body reportedStarless = null;
 		/// <summary>
 		/// Eased copy of the monitored mass; its Value is floored for the number display.
 		/// </summary>
@@ -482,6 +487,18 @@
 						break;
 					}
 				}
+				if (monitor != null) {
+					reportedStarless = null;
+				} else if (reportedStarless != world.Player.Control) {
+					// Written once per control body, because the search is repeated while there is
+					// no monitor.
+					reportedStarless = world.Player.Control;
+					string moonTypes = "";
+					for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++) {
+						moonTypes += " " + world.Player.Control.moonOrbits[i].moon.bodyType;
+					}
+					System.Diagnostics.Debug.WriteLine("LeftInterface: MultiStar of mass " + world.Player.Control.mass + " has no Star to monitor, moons (" + world.Player.Control.moonOrbits.Count + "):" + moonTypes);
+				}
 			} else {
 				monitor = world.Player.Control;
 			}
